BaseActionWrapper lets callers switch an action's enabled and visible state, but nothing tells interested code that either one has changed. A view that shows the action has to read the properties again at the right moment, and disabling a wrapper silently makes it invisible as well. Please let code subscribe to EnabledChanged and VisibleChanged on the wrapper. Each should fire only when the value read from IsEnabled or IsVisible really differs from before, whichever switch caused it, and listeners must already see the new state. What the properties return must stay as it is.

The wrapper keeps two stored flags, both true at the start. The IsEnabled setter simply stores its value, and so does the IsVisible setter. The IsVisible getter, however, returns the combination of both flags, so the value people read can move without anyone assigning IsVisible. That is the real gap: a caller who disables a wrapper also hides it, and the class offers no way to learn of either effect. ControlCommand reads the wrapper's IsVisible whenever it is asked, so today anything built on it probably has to know by itself when to ask again.

I want two notifications, one per readable property. A single "something changed" event would be smaller, but it would force each listener to remember the last values and work out which one moved, and the rule that combines the flags belongs here. It also matters that VisibleChanged follows the value the getter returns and not the stored flag. If it fired on every stored change, a listener would be woken for a disabled wrapper whose visibility still reads false, which is noise, and it would hear nothing when disabling hides the wrapper, which is worse.

Because either setter can affect visibility, both should go through one private method that receives the full pair of flags. It reads the two public values, stores both flags, compares, and only then notifies. Putting the comparison in each setter would mean writing the combined rule's before-and-after check twice, and the IsEnabled setter is exactly where someone would forget the visibility half. The getters keep their present expressions, so readers get the same results as now, and plain EventHandler with empty arguments is enough since the sender is the wrapper and its properties hold the answer.

Take a fresh wrapper and set IsEnabled to false. Under the present lines the flag is stored, IsEnabled and IsVisible both read false from then on, and nobody hears of it. Under the new lines the readings are the same, but EnabledChanged fires once and then VisibleChanged fires once. Now set IsVisible to false while the wrapper is still disabled: the reading was false and stays false, so no event fires. Setting IsEnabled back to true then raises EnabledChanged alone, because the stored visible flag is now false and IsVisible still reads false. Had that flag stayed true, VisibleChanged would fire too.

Order deserves some care. Both flags are stored before any listener runs, so a handler for EnabledChanged that reads IsVisible already gets the new answer. I also settle both comparisons before the first notification, so that a handler which assigns a switch in turn cannot disturb the outer decision. In that nested case a listener may hear VisibleChanged once more than strictly needed, since the inner assignment notifies first and the outer one follows. Since the event carries no value and the listener reads the property, it still ends with the right state, and I prefer that to queueing notifications in such a small class.

An exception thrown by a handler will come out of the setter, which is new for code that assigns these properties, though only once somebody subscribes. The switches are already stored by then, so the wrapper is left consistent. With no subscriber the setters behave as they do now. A subscription also keeps the listener reachable from the wrapper, so a view that lives for a shorter time than the wrapper should unsubscribe.

A test should pin the sequence above by counting both events at each step, and should check that assigning the current value again raises nothing. It should read IsVisible inside an EnabledChanged handler to fix the ordering, and confirm that the sender is the wrapper. Building the wrapper with a null action is enough for all of this, since the switches never touch the action. The comment at the top of the class's source speaks of these switches, so it should mention the notifications too.

@@ -2,6 +2,8 @@
  * Wraps an RtuAction for display and code lookup, adding its own enabled and visible switches.
  * Each accessor guards against a null action, returning "UNDEF" for text, false for IsStatic and 0
  * for codes, so a wrapper built without an action can still be listed.
+ * Listeners can follow the two switches through EnabledChanged and VisibleChanged, which report
+ * changes in the values that IsEnabled and IsVisible return, not every assignment.
  */
 using Seal.Elements;
 using Seal.Rtu;
@@ -14,12 +16,12 @@
         private RtuAction _action;
         private bool _isEnabled = true;
         private bool _isVisible = true;
-        public bool IsEnabled { get { return _isEnabled; } set { _isEnabled = value; } }
+        public bool IsEnabled { get { return _isEnabled; } set { SetSwitches(value, _isVisible); } }
         /// <summary>
         /// Visibility needs both switches: setting IsVisible true on a disabled wrapper still reads
         /// false, and the stored visible value shows again once IsEnabled is set back to true.
         /// </summary>
-        public bool IsVisible { get { return _isEnabled && _isVisible; } set { _isVisible = value; } }
+        public bool IsVisible { get { return _isEnabled && _isVisible; } set { SetSwitches(_isEnabled, value); } }
         /// <summary>
         /// True only when an action exists and reports itself executable.
         /// </summary>
@@ -37,6 +39,16 @@
         public string Name { get { if (_action != null) return _action.Name; else return "UNDEF"; } }
         public string Label { get { if (_action != null) return _action.Label; else return "UNDEF"; } }
         public string Description { get { if (_action != null) return _action.Description; else return "UNDEF"; } }
+        /// <summary>
+        /// Raised after IsEnabled takes a different value; assigning the value it already has raises
+        /// nothing.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+        /// <summary>
+        /// Raised after IsVisible reads differently, whichever of the two switches caused it. Storing
+        /// a visible value on a disabled wrapper raises nothing, because IsVisible still reads false.
+        /// </summary>
+        public event EventHandler VisibleChanged;
         public BaseActionWrapper(RtuAction action)
         {
             _action = action;
@@ -60,5 +72,24 @@
             if (_action != null) return _action.GetCode(idx2, idx1);
             return 0;
         }
+        /// <summary>
+        /// Stores both switches before any event is raised, so a listener always reads the new state.
+        /// Both comparisons are made up front, since a listener may assign a switch itself.
+        /// </summary>
+        private void SetSwitches(bool isEnabled, bool isVisible)
+        {
+            bool wasEnabled = IsEnabled;
+            bool wasVisible = IsVisible;
+            _isEnabled = isEnabled;
+            _isVisible = isVisible;
+            bool enabledChanged = IsEnabled != wasEnabled;
+            bool visibleChanged = IsVisible != wasVisible;
+            if (enabledChanged) Raise(EnabledChanged);
+            if (visibleChanged) Raise(VisibleChanged);
+        }
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
